Holding a scroll button on the game info screen moves the panel at one constant speed. At the default of 10 units per second, the credits need over half a minute to cover their 384 units, and raising the speed makes a short press too coarse for reading. Please make it possible to have scrolling pick up speed the longer a button is held, up to a configurable limit, starting slowly again with each new hold. It should be off by default, so existing scenes scroll exactly as today, and fast scrolling must not leave the panel further from its ends than now.

Today ScrollUp and ScrollDown compute their step as scrollSpeed times Time.deltaTime, and nothing in either method depends on how long the button has been held. The first frame of a press and the thousandth move the panel by the same amount for the same frame time. scrollSpeed defaults to 10, while the credits panel may travel from 0 to just under 384, so the full trip is slow by construction.

With a 0.02 second frame the step is 0.2. From y = 0, the credits panel makes roughly 1,919 such moves before the next one would reach 384 and be refused, which is about 38 seconds of holding. Setting scrollSpeed to 100 cuts that to about four seconds, but then every frame of a brief press moves the panel by 2 units, so fine positioning suffers. One constant cannot serve both uses.

What I want is a base speed that applies at the start of a hold and an extra amount that grows while the hold continues. I keep scrollSpeed as the base and hold the extra in a private scrollBoost. Two public fields beside scrollSpeed control it: scrollAcceleration, the speed gained per second, and maxScrollBoost, the most a hold can add. Public fields are how this class already takes its tuning values, so this fits the existing style.

I store the extra separately instead of keeping a running current speed seeded from scrollSpeed. A cached speed would go stale if somebody assigns scrollSpeed after the component has started, and I know of a caller that sets it to 300 from code. With the sum computed each frame, a new scrollSpeed takes effect at once. It also means the limit is expressed as an addition, so a scene with a base above 190 is never slowed down by the default limit.

scrollAcceleration defaults to 0. The boost then starts at 0 and gains 0 on every frame, so the speed is exactly scrollSpeed and the comparisons against the bounds see the same values as before. At a base of 300 and a 0.02 second frame the step remains 6. Scenes that say nothing about the new fields should take these defaults, so nobody gets a different feel without asking for it.

The bounds deserve the most care. Both methods test the position after a whole step and refuse the move if it would reach or pass the limit, so a panel can rest up to one step short. That is negligible at 0.2 units, but with a boost of 190 on a base of 10 the step is 4 units, and the last part of the credits could stay out of reach for as long as the button is held. Acceleration alone would therefore introduce a new fault.

One remedy is to trim the final step so the panel lands on the bound. I decide against that because it would change where panels stop even with acceleration off, and the present comparisons are strict, so landing exactly on the limit is something they never allow. Instead, a refused step sets the boost back to 0. The next frame tries again at the base speed, and the panel continues in small steps until even a base step does not fit. The remaining gap is then at most one base step, just as now.

Take scrollAcceleration at 50 with the default limit and 0.02 second frames, scrolling the credits down from 0. The first step is 0.2, the second 0.22, and each later one is 0.02 longer. After 186 frames the panel is at about 381.3. The next step would be 3.92 and would overshoot 384, so it is refused and the boost falls to 0. Nine shorter steps bring it to about 383.82, where neither the boosted step nor a base step of 0.2 fits. The trip takes just under four seconds instead of about 38, and the gap at the end is about 0.18.

The same applies going up. With a full boost and the credits at 2, a step of 4 would give -2, so the panel stays put for that frame; on the next one a base step takes it to 1.8. A panel at 0.1 still does not move, because 0.1 minus 0.2 is not above 0. To make this work, each method has to record whether it really moved, and a small shared helper turns that into growth or a reset, so both directions and both panels follow one rule.

A hold also has to end cleanly. Update clears the boost whenever the left mouse button is up, which covers releasing and pressing again over the same button. That is not sufficient by itself: the cursor could slide from one scroll button to another with the mouse still held, and the leave and enter events might both arrive between two Update calls. So the exit handler clears the boost as well, and a change of direction or panel starts at base speed. Clearing it at the top of that handler means it does not matter which of the four buttons was left.

The growth is applied after the move, so the first frame of any hold runs at exactly scrollSpeed and a quick press stays as fine as it is now. Multiplying the gain by Time.deltaTime keeps the build-up tied to seconds of holding, not to the number of frames. The comment above ScrollUp needs its example qualified, since its 0.2 figure only holds without a boost, and its statement about the resting gap should refer to the base step.

A test should first pin the default: with scrollAcceleration at 0, equal frame times give equal steps however long the hold lasts. With it above 0, steps should grow, stop growing at maxScrollBoost, and return to the base after a release and after moving to the other button. The last case worth fixing is the end of travel: a long accelerated hold in either direction must finish within one base step of the bound and never touch or cross it.

@@ -3,7 +3,8 @@
  * while the cursor hovers a scroll button and the left mouse button is held. Start wires the tab
  * presses and the enter and exit events of the four scroll buttons, then caches both draggable
  * panels. The enter and exit handlers set shared direction and target flags. Update reads these
- * flags every frame to call ScrollUp or ScrollDown, which clamp the movement to fixed bounds.
+ * flags every frame to call ScrollUp or ScrollDown, which clamp the movement to fixed bounds. With
+ * scrollAcceleration set, scrolling speeds up during a hold and starts over with the next one.
  */
 using UnityEngine;
 
@@ -39,7 +40,20 @@
     /// </summary>
     private float faqScrollStartY;
 
+    /// <summary>
+    /// Extra speed gained during the current hold, added to scrollSpeed.
+    /// </summary>
+    private float scrollBoost = 0.0f;
+
     public float scrollSpeed = 10.0f;
+    /// <summary>
+    /// Speed gained per second while a scroll button is held; 0 keeps the speed constant.
+    /// </summary>
+    public float scrollAcceleration = 0.0f;
+    /// <summary>
+    /// The most that a hold can add to scrollSpeed.
+    /// </summary>
+    public float maxScrollBoost = 190.0f;
     public UIContainer upButton;
     public UIContainer downButton;
     public UIContainer creditsUpButton;
@@ -92,6 +106,12 @@
 
     private void Update()
     {
+        // Releasing the mouse button ends the hold, so the next one starts at scrollSpeed again.
+        if (!Input.GetMouseButton(0))
+        {
+            scrollBoost = 0.0f;
+        }
+
         // Up wins when both flags are set, and nothing moves unless the left mouse button is held.
         if (scrollUp)
         {
@@ -181,29 +201,37 @@
     /// <summary>
     /// Applies the step to a copy of the position and moves the panel only if the result stays
     /// above the lower bound, which is faqScrollStartY for FAQ and 0 for credits. With scrollSpeed
-    /// 10 and a 0.02 s frame, the step is 0.2. A panel 0.1 above its bound therefore does not move,
-    /// and it can rest up to one step above the bound.
+    /// 10, no boost and a 0.02 s frame, the step is 0.2. A panel 0.1 above its bound therefore does
+    /// not move. A refused step drops the boost, so a held panel rests at most one unboosted step
+    /// above the bound.
     /// </summary>
     private void ScrollUp()
     {
+        float step = (scrollSpeed + scrollBoost) * Time.deltaTime;
+        bool moved = false;
+
         if (scrollFAQScreen)
         {
             Vector3 currentPosition = faqDragPanel.transform.localPosition;
-            currentPosition.y -= scrollSpeed * Time.deltaTime;
+            currentPosition.y -= step;
             if( currentPosition.y > faqScrollStartY )
             {
-                faqDragPanel.MoveRelative( new Vector3(0.0f, -scrollSpeed * Time.deltaTime, 0.0f));
+                faqDragPanel.MoveRelative( new Vector3(0.0f, -step, 0.0f));
+                moved = true;
             }
         }
         else
         {
             Vector3 currentPosition = creditsDragPanel.transform.localPosition;
-            currentPosition.y -= scrollSpeed * Time.deltaTime;
+            currentPosition.y -= step;
             if (currentPosition.y > 0)
             {
-                creditsDragPanel.MoveRelative( new Vector3(0.0f, -scrollSpeed * Time.deltaTime, 0.0f));
-            }
-        }
+                creditsDragPanel.MoveRelative( new Vector3(0.0f, -step, 0.0f));
+                moved = true;
+            }
+        }
+
+        UpdateScrollBoost(moved);
     }
 
     /// <summary>
@@ -212,23 +240,49 @@
     /// </summary>
     private void ScrollDown()
     {
+        float step = (scrollSpeed + scrollBoost) * Time.deltaTime;
+        bool moved = false;
+
         if (scrollFAQScreen)
         {
             Vector3 currentPosition = faqDragPanel.transform.localPosition;
-            currentPosition.y += scrollSpeed * Time.deltaTime;
+            currentPosition.y += step;
             if( currentPosition.y < maxScrollPositionY )
             {
-                faqDragPanel.MoveRelative( new Vector3(0.0f, scrollSpeed * Time.deltaTime, 0.0f));
+                faqDragPanel.MoveRelative( new Vector3(0.0f, step, 0.0f));
+                moved = true;
             }
         }
         else
         {
             Vector3 currentPosition = creditsDragPanel.transform.localPosition;
-            currentPosition.y += scrollSpeed * Time.deltaTime;
+            currentPosition.y += step;
             if (currentPosition.y < 384)
             {
-                creditsDragPanel.MoveRelative( new Vector3(0.0f, scrollSpeed * Time.deltaTime, 0.0f));
-            }
+                creditsDragPanel.MoveRelative( new Vector3(0.0f, step, 0.0f));
+                moved = true;
+            }
+        }
+
+        UpdateScrollBoost(moved);
+    }
+
+    /// <summary>
+    /// Raises the boost for the next frame after a move, up to maxScrollBoost. After a refused step
+    /// it drops the boost, so the panel can cover the rest of the way in small steps.
+    /// </summary>
+    private void UpdateScrollBoost(bool moved)
+    {
+        if (!moved)
+        {
+            scrollBoost = 0.0f;
+            return;
+        }
+
+        scrollBoost += scrollAcceleration * Time.deltaTime;
+        if (scrollBoost > maxScrollBoost)
+        {
+            scrollBoost = maxScrollBoost;
         }
     }
 
@@ -272,10 +326,13 @@
 
     /// <summary>
     /// Resets the visual state and clears the flags the enter handler set. With scrollFAQScreen
-    /// cleared, the credits panel is the target until an FAQ button is entered again.
+    /// cleared, the credits panel is the target until an FAQ button is entered again. The boost is
+    /// dropped too, so sliding to another button with the mouse held starts at scrollSpeed.
     /// </summary>
     private void OnCursorExitScrollButton(object sender)
     {
+        scrollBoost = 0.0f;
+
         UIContainer targetContainer = sender as UIContainer;
         if (targetContainer != null)
         {
